A petty cash detail line accepts any combination of amounts. A subtotal of 100 with 16 of IVA and a total of 0 is stored without complaint, and the line cannot be asked whether its figures agree. I want a detail to tell its callers whether the total matches the subtotal, taxes and withholdings, whether the taxed, zero-rate and exempt parts add up to the subtotal when any was captured, and which of the two is off. Differences up to one cent should pass. Storing amounts must stay as permissive as today, and the serialized data must not change.

The class is a data contract whose amounts are independent decimals. The header says so directly: the code that fills the object is responsible for keeping the amounts consistent. The comment on the total gives the consequence with numbers, since Subtotal 100, Iva 16 and Total 0 is accepted. So the gap is not a hidden one. The object holds everything needed to notice the disagreement and offers no way to ask about it.

That matters because each screen or report that wants to know whether a line adds up has to repeat the arithmetic. With six figures feeding the total, two of them with a negative sign, separate versions drift apart easily, and forgetting a withholding is the likeliest mistake. CajaChica keeps a list of these details and CFDIGasto carries one as a property, so at least two other classes reach a detail and could benefit from a single answer.

The first decision is where the check acts. Rejecting a bad value in the setter of Total is tempting, but it cannot work here. Properties are assigned one at a time, by hand or by the serializer, so a half-filled object is always inconsistent for a while. A setter that threw would break code that is correct today, and it would depend on the order of assignment. The check therefore has to be a question asked after the object is filled.

The second decision is whether to compute Total instead of storing it. I reject that as well. The stored figure probably comes from an invoice, and it is precisely what has to be compared with the rest. Replacing it with a calculation would hide the discrepancy and change what existing readers receive. I leave the getter and setter of Total exactly as they are and place the calculated figure beside them, in CalcularTotal.

I write the new members as methods and not as read-only properties. The data-contract serializer only takes members marked DataMember, so an unmarked property would be safe with it, and the header already mentions that the parent box appears once unmarked. But anything that walks public properties by reflection, such as a grid that generates its columns, would start showing extra ones. Methods avoid that, and they also make it plain that work is done on each call.

For the total I add Subtotal, Iva, Ieps and ImpuestoHotelero, then subtract IvaRetenido and IsrRetenido. This is the usual arithmetic of an invoice with transferred and withheld taxes. It rests on withholdings being captured as positive amounts, which is probably the case, though the code that fills them still has to be checked. Because the whole result depends on that sign, I state it in a comment on the withheld properties as well as in the method.

Take the example from the existing comment. Today Subtotal 100, Iva 16 and Total 0 is stored and nothing more can be learned from the object. With the new methods the storage is identical, CalcularTotal gives 116, CalcularDiferenciaTotal gives -116, and ObtenerDescuadres returns a list with the single entry Total. ImportesCuadran is false. The sign is useful too: a negative difference means the stored total is short of what the parts give.

A line with withholdings shows why the simple sum is not enough. With Subtotal 1000, Iva 160, IvaRetenido 106.67, IsrRetenido 100 and Total 953.33, a naive comparison against subtotal plus IVA would expect 1160 and flag a correct line. CalcularTotal gives 953.33, the difference is 0, and the line agrees. This is the case that most justifies keeping the formula in one place.

The subtotal has a second source, its split into SubtotalGrabado, SubtotalTasa0 and SubtotalExento. Those three should add up to Subtotal, but only if somebody captured them. A simple line may leave all three at zero, and reporting it as wrong would make the check noisy enough to be ignored. So the split is compared only when at least one part is different from zero. With Subtotal 500, SubtotalGrabado 300 and SubtotalExento 150 the split gives 450, the difference is 50, and Subtotal is reported.

I do not compare IvaGrabado with Iva. The names suggest that one may repeat the other, but I have no firm ground for saying they must be equal, and a wrong rule there would condemn good lines. It is left out of the total for the same reason: if it does repeat Iva, adding it would count the tax twice. The comment on CalcularTotal says that it does not take part, so a reader does not take it for an oversight.

Rounding needs an allowance. Taxes are rounded to cents and a total may come out one cent away from its parts. ToleranciaImportes is 0.01, and a difference is reported only when its absolute value is greater than that, so exactly one cent passes and two cents do not. Decimal arithmetic makes this boundary exact, with none of the noise of binary fractions. I make the constant public so that a screen can tell its user what is tolerated without repeating the number.

The answer comes as a list of the property names that disagree, because a plain yes or no leaves the user hunting for the figure to correct. ImportesCuadran covers callers that only need the yes or no, and it relies on the same list, so the two can never contradict each other. The list is always a new one and is empty when all is well. A freshly created detail, with every amount at zero, agrees, which is arithmetically right and says nothing about whether the line is complete.

Two comments become inaccurate if left alone. The header says that every member is a plain get/set without computation, which should now speak of properties and mention that the methods only report. The comment on the backing field of Total says that nothing here derives or checks it, which should now speak of assignment and point to ObtenerDescuadres. The statement that the fields are read and written only through their properties stays true, since the methods go through the properties too.

Tests should pin down the 100, 16 and 0 line, the line with both withholdings, and a line where Ieps and ImpuestoHotelero are set, so that every sign in the formula is covered. They should check a difference of 0.01 and one of 0.02 in both directions, a split left at zero beside a non-zero subtotal, the 500 against 450 split, and a line where both figures are wrong, expecting Total and then Subtotal. A last one should serialize a detail and confirm that none of the new names appears in the output.

@@ -2,8 +2,9 @@
  * Holds one detail line of a CajaChica as a data contract. It stores the ProveedorDTO, invoice
  * number and date, Moneda with TipoCambio, a set of subtotal and tax amounts, and links to the
  * parent CajaChica, its CorteCajaChica, a cheque and attached CajaChicaDetalleXML receipts. Every
- * member is a plain get/set with no validation or computation, so the code that fills the object
- * is responsible for keeping the amounts, dates and links consistent. Only members marked
+ * property is a plain get/set with no validation or computation, so the code that fills the object
+ * is responsible for keeping the amounts, dates and links consistent. The methods at the end only
+ * report whether the stored amounts agree; they never change or reject a value. Only members marked
  * DataMember travel through the data-contract serializer, which is why the parent box appears
  * twice, once unmarked and once marked.
  */
@@ -18,6 +19,11 @@
     public class CajaChicaDetalle
     {
         #region VARIABLES GLOBALES
+        /// <summary>
+        /// Largest difference, in the currency of the line, that is still taken as rounding when the
+        /// stored amounts are compared. A difference of exactly this value is accepted.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
         /// <summary>
         /// Backing fields for the properties below; each field is read and written only through its
         /// matching property, and no property checks the value.
@@ -47,8 +53,9 @@
         private decimal _subtotal;
         private decimal _iva;
         /// <summary>
-        /// Total is stored on its own; nothing here derives it from Subtotal and Iva or checks that
-        /// they agree, so Subtotal 100, Iva 16 and Total 0 is accepted.
+        /// Total is stored on its own; assigning it neither derives it from Subtotal and the taxes
+        /// nor checks that they agree, so Subtotal 100, Iva 16 and Total 0 is accepted.
+        /// ObtenerDescuadres reports such a line once it is filled.
         /// </summary>
         private decimal _total;
         private decimal _subtotalGrabado;
@@ -97,12 +104,19 @@
         public decimal Subtotal { get { return _subtotal; } set { _subtotal = value; } }
         [DataMember]
         public decimal Iva { get { return _iva; } set { _iva = value; } }
+        /// <summary>
+        /// Total as captured. CalcularTotal gives the figure that follows from the other amounts.
+        /// </summary>
         [DataMember]
         public decimal Total { get { return _total; } set { _total = value; } }
         [DataMember]
         public decimal SubtotalGrabado { get { return _subtotalGrabado; } set { _subtotalGrabado = value; } }
         [DataMember]
         public decimal IvaGrabado { get { return _ivaGrabado; } set { _ivaGrabado = value; } }
+        /// <summary>
+        /// IvaRetenido and IsrRetenido are expected as positive amounts; CalcularTotal subtracts
+        /// them.
+        /// </summary>
         [DataMember]
         public decimal IvaRetenido { get { return _ivaRetenido; } set { _ivaRetenido = value; } }
         [DataMember]
@@ -177,5 +191,83 @@
         public String Usuario_autorizo_caja_detalle { get; set; }
         #endregion
 
+        #region METODOS
+        /// <summary>
+        /// Total that follows from the stored amounts: subtotal plus taxes minus withholdings.
+        /// IvaGrabado takes no part in it.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Subtotal + Iva + Ieps + ImpuestoHotelero - IvaRetenido - IsrRetenido;
+        }
+
+        /// <summary>
+        /// Stored Total minus the calculated one; negative when the stored Total falls short.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal()
+        {
+            return Total - CalcularTotal();
+        }
+
+        /// <summary>
+        /// Sum of the taxed, zero-rate and exempt parts of the subtotal.
+        /// </summary>
+        public decimal CalcularSubtotalDesglosado()
+        {
+            return SubtotalGrabado + SubtotalTasa0 + SubtotalExento;
+        }
+
+        /// <summary>
+        /// Stored Subtotal minus the sum of its parts, or 0 when no part was captured.
+        /// </summary>
+        public decimal CalcularDiferenciaSubtotal()
+        {
+            if (!TieneDesglose())
+            {
+                return 0m;
+            }
+            return Subtotal - CalcularSubtotalDesglosado();
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored amount disagrees with the others by more than
+        /// ToleranciaImportes: "Total", "Subtotal", both in that order, or an empty list.
+        /// </summary>
+        public IList<string> ObtenerDescuadres()
+        {
+            List<string> descuadres = new List<string>();
+            if (ExcedeTolerancia(CalcularDiferenciaTotal()))
+            {
+                descuadres.Add("Total");
+            }
+            if (ExcedeTolerancia(CalcularDiferenciaSubtotal()))
+            {
+                descuadres.Add("Subtotal");
+            }
+            return descuadres;
+        }
+
+        /// <summary>
+        /// True when ObtenerDescuadres has nothing to report.
+        /// </summary>
+        public bool ImportesCuadran()
+        {
+            return ObtenerDescuadres().Count == 0;
+        }
+
+        /// <summary>
+        /// The parts of the subtotal are optional; all of them at 0 means they were not captured.
+        /// </summary>
+        private bool TieneDesglose()
+        {
+            return SubtotalGrabado != 0m || SubtotalTasa0 != 0m || SubtotalExento != 0m;
+        }
+
+        private static bool ExcedeTolerancia(decimal diferencia)
+        {
+            return Math.Abs(diferencia) > ToleranciaImportes;
+        }
+        #endregion
+
     }
 }
